Commands that work on several selected processes give up at the first one that fails. If one process cannot be updated during a status change, the rest keep their old status and the list is not refreshed. The time-tracking PDF export and the CSV/Excel export stop the same way, and the user only gets a log entry.

These commands should handle every process they can, show progress, and then tell the user which processes were not fully handled. The CSV/Excel history must cover exactly the processes that were exported. The time-tracking folder dialog should no longer open under a wait screen.

Three commands in this control walk over a multi-selection, and all three treat it as all or nothing without being able to keep that promise. The status change runs a ForEach over the selected processes, the time-tracking PDF export runs a foreach over `_selectedItems`, and the CSV/Excel export loads the processes one after another. None of them has any handling around a single process, so the first exception leaves the whole loop.

The status change shows the damage best. Each process is stamped, given its new status, saved, logged for synchronization and given a history entry before the next one begins. The existing comment says outright that an exception ends the loop and that processes already handled are not rolled back. So a failure in the middle leaves a half-done batch, and `ReRenderDataGrid`, which comes after the loop, never runs.

Take three selected processes with identifiers A1, A2 and A3, where `UpdateStatus` throws for A2. Under the present lines A1 is saved with the new status, A2 fails, A3 is never touched, the grid is not rendered again, and the exception goes to the log. Under the new lines A1 and A3 are both saved, the grid is rendered, and the user reads "Statusänderung: 1 von 3 Vorgängen nicht vollständig bearbeitet." followed by A2.

I see two directions. One is to make each batch truly atomic, which would need a transaction around several controllers and the history, and nothing in these lines offers one. The other is to accept that each process stands alone, which is how the loops already write their data, and to isolate and report failures. I take the second, because it matches what the code does and gives the user a list to act on.

The isolation belongs in one place. `RunForEachProcess` takes the processes and an action, catches and logs per process, advances the progress display, and returns a small result with the succeeded and failed processes. Three separate try blocks would work too, but the CSV/Excel export needs the succeeded list as well as the failed one, and the progress counting would be repeated each time. The class is created for three process tabs, so all of them gain the behaviour, and since the additions are private they do not alter what other code calls.

Progress advances after a failed process too. Otherwise a batch of three with one failure would stop at two of three and look stuck. The display starts at zero of the count, as the CSV/Excel loading already does, and it now appears for the status change and the PDF export as well.

The wording of the message needs care. In the status change, `UpdateStatus` may succeed and the synchronization log or the history may then throw, so the status is stored although the process counts as failed. "Nicht vollständig bearbeitet" is true in both cases, whereas a claim that the status was not changed would sometimes be wrong. Nothing is rolled back for such a process, just as today, and the in-memory object may keep its new stamp.

A large selection can also fail as a whole, for example when the database connection is gone. Every process then fails in turn and is logged, which may take longer than stopping at once; I accept that, because the code has no reliable way to tell a lost connection from a bad process. The message names at most ten processes. With twelve failures out of twelve it lists ten identifiers and ends with "... und 2 weitere", so the dialog stays readable.

The command parameter is a different matter. A wrong `e.Parameter` is a fault of the command and not of any one process, yet the cast sits inside the loop. If I left it there, the new handling would report every process as failed. I therefore cast it once before the loop, where an exception still reaches the outer catch and now leaves even the first process unstamped.

For the CSV/Excel export a process that cannot be loaded must not slip out of the file unnoticed, so the message comes before the export dialog opens and the user can still cancel there. If nothing could be loaded, the method reports that and returns instead of offering an empty export. The bulk loading of positions and payments receives only the loaded processes. It remains a single call for the whole list, so an exception there still ends the export and reaches the calling command, whose comment I bring up to date.

The export history has to follow the same list. At present it runs over `DataGridProcesses.SelectedItems` again after the dialog closes, and its type check looks at element 0 for every index. With A2 missing from the file, that loop would still record A2 as exported. Going over the loaded processes ties the entries to what was handed to the dialog, even if the grid selection has changed meanwhile. The entries go through the same helper, so one failing entry does not cost the others theirs, and a wait screen covers that work.

The time-tracking export shows its wait screen before the folder dialog, even when nothing is selected. The CSV/Excel path deliberately closes the wait screen before its modal dialog so that the dialog is not hidden. I follow that here: the wait screen appears only after the dialog has been confirmed, which is also when there is progress to show. The query, the sorting by `Start`, the null-tolerant company name and the file name stay as they are.

In that export I also take a snapshot of the selection before the dialog opens, with the same `Cast` that the status change uses. A selection that contains something other than a process now stops before the dialog, where it used to stop at that entry after writing the PDFs before it. It also means that progress is counted against a fixed number and that the loop does not enumerate a live collection.

A test should pin down the helper's contract first: with A1, A2 and A3 and an action that throws for A2, the action runs three times, the succeeded list is A1 and A3 in that order, and the failed list is A2. For the CSV/Excel export it should check that a process whose load throws is neither handed to the dialog nor given a history entry, and that no dialog opens when every load fails. For the status change, a wrong parameter type should leave all processes unstamped, and a run without failures should show no message. Since this code sits in a user control, these checks probably need a UI harness or a manual run.

@@ -6,7 +6,10 @@
  * and take settings from _dataCollection. Dialogs are parented to _owner. Most handlers wrap their
  * work in a try block that logs any exception through ex.Log(), then stop the wait screen in a
  * finally block, so a failure never leaves the splash screen open. ExportProcessExecuted has no
- * handler of its own and relies on its two callers for that cleanup.
+ * handler of its own and relies on its two callers for that cleanup. The status change, the CSV
+ * and Excel export and the time-tracking PDF export handle each selected process on its own
+ * through RunForEachProcess: a process that fails is logged, the others are still handled, and
+ * ShowFailedProcesses tells the user which ones were left incomplete.
  */
 using System;
 using System.ComponentModel;
@@ -317,6 +320,84 @@
 
         #endregion
 
+        #region batch
+
+        /// <summary>
+        /// Maximale Anzahl der Vorgänge, die in einer Meldung einzeln aufgeführt werden.
+        /// </summary>
+        private const int MaxListedProcesses = 10;
+
+        /// <summary>
+        /// Ergebnis einer Aktion, die für mehrere Vorgänge ausgeführt wurde.
+        /// </summary>
+        private sealed class ProcessBatchResult
+        {
+            // Both lists keep the order in which the processes were handled.
+            public List<Process> Succeeded { get; } = new List<Process>();
+
+            public List<Process> Failed { get; } = new List<Process>();
+        }
+
+        /// <summary>
+        /// Führt eine Aktion für jeden Vorgang einzeln aus und zeigt den Fortschritt an.
+        /// </summary>
+        /// <param name="processes">Die zu bearbeitenden Vorgänge.</param>
+        /// <param name="action">Aktion, die für jeden Vorgang ausgeführt wird.</param>
+        /// <returns>Die erfolgreich und die nicht vollständig bearbeiteten Vorgänge.</returns>
+        private ProcessBatchResult RunForEachProcess(List<Process> processes, Action<Process> action)
+        {
+            var result = new ProcessBatchResult();
+            int counter = 0;
+            SplashScreenFactory.SetProgress(counter, processes.Count);
+
+            foreach (Process process in processes)
+            {
+                try
+                {
+                    action(process);
+                    result.Succeeded.Add(process);
+                }
+                catch (Exception ex)
+                {
+                    // One failing process must not keep the remaining ones from being handled.
+                    ex.Log();
+                    result.Failed.Add(process);
+                }
+
+                // Failed processes count as well, so the progress always reaches the end.
+                counter++;
+                SplashScreenFactory.SetProgress(counter, processes.Count);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Zeigt an, welche Vorgänge nicht vollständig bearbeitet wurden. Ohne Fehler geschieht nichts.
+        /// </summary>
+        /// <param name="result">Ergebnis der Aktion.</param>
+        /// <param name="actionName">Bezeichnung der Aktion für die Meldung.</param>
+        private void ShowFailedProcesses(ProcessBatchResult result, string actionName)
+        {
+            if (result.Failed.Count == 0)
+                return;
+
+            // The wait screen is closed first, so the message is not hidden behind it.
+            SplashScreenFactory.StopSplashScreen();
+
+            int total = result.Succeeded.Count + result.Failed.Count;
+            string message = $"{actionName}: {result.Failed.Count} von {total} Vorgängen nicht vollständig bearbeitet."
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, result.Failed.Take(MaxListedProcesses).Select(p => p.Identifier));
+
+            if (result.Failed.Count > MaxListedProcesses)
+                message += Environment.NewLine + $"... und {result.Failed.Count - MaxListedProcesses} weitere";
+
+            PopupControls.InformationDialogue(_owner, _dataCollection.Configuration, message, null);
+        }
+
+        #endregion
+
         #region update Status
 
         /// <summary>
@@ -342,19 +423,21 @@
                         // Cast throws InvalidCastException if any selected item is not a Process;
                         // the catch below logs it and no process is changed.
                         List<Process> processes = _selectedItems.Cast<Process>().ToList();
+                        // e.Parameter must be a boxed ProcessStatus. It is cast once before the
+                        // loop, because a wrong value is no fault of a single process.
+                        ProcessStatus newStatus = (ProcessStatus)e.Parameter;
                         // Each process is stamped with the current user and the server time, given
                         // the new status, saved through UpdateStatus, logged as an EDIT for
                         // synchronization and given an EDITED history entry, in that order.
-                        processes.ForEach(p =>
+                        ProcessBatchResult result = RunForEachProcess(processes, p =>
                         {
                             p.LastModifiedByHashcode = _dataCollection.CurrentUser.Hashcode;
                             // The change time comes from the server through
                             // SynchronizingLogDataAccessObject, not from the local clock.
                             p.Changed = SynchronizingLogDataAccessObject.GetServerTime(_dataCollection);
-                            // e.Parameter must be a boxed ProcessStatus; any other value makes the
-                            // cast throw. An exception ends the loop, and processes already
-                            // handled are not rolled back here.
-                            p.ChangeStatus((ProcessStatus)e.Parameter);
+                            // An exception ends only the handling of this process. Steps it has
+                            // already completed are not rolled back here.
+                            p.ChangeStatus(newStatus);
                             p.UpdateStatus();
 
                             var sldao = new SynchronizingLogDataAccessObject(DataCollection.CurrentInstance);
@@ -365,8 +448,11 @@
                             HistoryHandlerController.AddHistory(_dataCollection, h);
                         });
 
-                        // The grid is rendered once, after all selected processes are updated.
+                        // The grid is rendered once, after all selected processes were handled,
+                        // and also when some of them failed.
                         ReRenderDataGrid();
+
+                        ShowFailedProcesses(result, "Statusänderung");
                     }
                 }
             }
@@ -393,8 +479,9 @@
         {
             try
             {
-                // ExportProcessExecuted has no try block, so this wrapper logs its exceptions and
-                // the finally block closes a wait screen that an exception may have left open.
+                // ExportProcessExecuted reports processes that fail on their own. It has no try
+                // block for anything else, such as the bulk loading, so this wrapper logs those
+                // exceptions and the finally block closes a wait screen that is still open.
                 ExportProcessExecuted(false);
             }
             catch (Exception ex)
@@ -463,12 +550,13 @@
         {
             try
             {
-                // Waiting Screen
-                SplashScreenFactory.ShowSplashScreen(SplashScreenFactory.SplashScreenType.WaitScreen);
-
                 // A null or empty selection skips the dialog and the export.
                 if (_selectedItems != null && _selectedItems.Count > 0)
                 {
+                    // The selection is fixed before the dialog opens, so the export covers exactly
+                    // the processes that were selected when the command was started.
+                    List<Process> processes = _selectedItems.Cast<Process>().ToList();
+
                     // Fetch path and start end from user
                     TimeRangeFolderPathSelectionHandler pathHandler = new TimeRangeFolderPathSelectionHandler(false);
 
@@ -476,8 +564,11 @@
                     pathHandler.ShowDialog();
                     if (pathHandler.Saved)
                     {
+                        // The wait screen opens only now, so it does not cover the folder dialog.
+                        SplashScreenFactory.ShowSplashScreen(SplashScreenFactory.SplashScreenType.WaitScreen);
+
                         // Fetch data from database
-                        foreach (Process process in _selectedItems)
+                        ProcessBatchResult result = RunForEachProcess(processes, process =>
                         {
                             // The filter and the person and customer hashcodes are empty, so only
                             // the process hashcode and the chosen start and end narrow the query.
@@ -502,7 +593,9 @@
                             string eventName = process.EventName;
 
                             TimeTrackingExportController.Export(trackingPool, name, pathHandler.Start, pathHandler.End, projectIdentifier, eventName, pathHandler.Path, TimeTrackingExportController.GetFilename(name, projectIdentifier));
-                        }
+                        });
+
+                        ShowFailedProcesses(result, "Export der Zeiterfassungen");
                     }
                 }
             }
@@ -601,29 +694,30 @@
             if (Ribbon.ExportCsvButton.IsEnabled && DataGridProcesses.SelectedItem != null)
             {
                 List<Process> processes = DataGridProcesses.SelectedItems.Cast<Process>().ToList();
-                int counter = 0;
                 SplashScreenFactory.ShowSplashScreen(SplashScreenFactory.SplashScreenType.WaitScreen);
-                // Progress starts at 0 of the selection count and advances by one for each process
-                // added to the export list.
-                SplashScreenFactory.SetProgress(counter, processes.Count);
-                List<IExportable> exporting = new List<IExportable>();
-
-                foreach (object p in processes)
-                {
-                    if (DataGridProcesses.SelectedItem is Process)
-                    {
-                        ((Process)p).Load(true, false, false, false, false, false, false, false, false, false, true);
-                        exporting.Add((Process)p);
-                        counter++;
-                        SplashScreenFactory.SetProgress(counter, processes.Count);
-                    }
-                }
-
-                // Positions and payments are then loaded in bulk for the whole list, rather than
-                // one process at a time.
-                Position.LoadPositionsForProcesses(_dataCollection.Configuration, _dataCollection.Client, processes);
-
-                ProcessPayment.LoadProcessPaymentsForProcesses(_dataCollection.Configuration, _dataCollection.Client, processes);
+
+                // A process that cannot be loaded is left out of the export; the others go on.
+                ProcessBatchResult loaded = RunForEachProcess(processes,
+                    p => p.Load(true, false, false, false, false, false, false, false, false, false, true));
+
+                // Without a single loaded process there is nothing to offer in the export dialog.
+                if (loaded.Succeeded.Count == 0)
+                {
+                    ShowFailedProcesses(loaded, "Laden für den Export");
+                    return;
+                }
+
+                List<IExportable> exporting = loaded.Succeeded.Cast<IExportable>().ToList();
+
+                // Positions and payments are then loaded in bulk for all loaded processes, rather
+                // than one process at a time.
+                Position.LoadPositionsForProcesses(_dataCollection.Configuration, _dataCollection.Client, loaded.Succeeded);
+
+                ProcessPayment.LoadProcessPaymentsForProcesses(_dataCollection.Configuration, _dataCollection.Client, loaded.Succeeded);
+
+                // The user learns about missing processes before the export dialog opens and can
+                // still cancel the export there.
+                ShowFailedProcesses(loaded, "Laden für den Export");
 
                 // The wait screen is closed before the modal CSV or Excel dialog opens, so the
                 // dialog is not hidden behind it.
@@ -640,11 +734,15 @@
                 // History
                 if (csvHandler.Saved)
                 {
-                    for (int p = 0; p < DataGridProcesses.SelectedItems.Count; p++)
-                    {
-                        if (DataGridProcesses.SelectedItems[0] is Process)
-                            HistoryHandlerController.CreateHistoryExported(_dataCollection, ((Process)DataGridProcesses.SelectedItems[p]).GetHistoryParticipatorType(_dataCollection.Configuration), (Process)DataGridProcesses.SelectedItems[p], false);
-                    }
+                    SplashScreenFactory.ShowSplashScreen(SplashScreenFactory.SplashScreenType.WaitScreen);
+
+                    // The entries follow the exported processes, not the current grid selection,
+                    // so a process that was left out is not recorded as exported.
+                    ProcessBatchResult recorded = RunForEachProcess(loaded.Succeeded,
+                        p => HistoryHandlerController.CreateHistoryExported(_dataCollection, p.GetHistoryParticipatorType(_dataCollection.Configuration), p, false));
+
+                    // The calling command closes the wait screen when there is nothing to report.
+                    ShowFailedProcesses(recorded, "Historieneintrag zum Export");
                 }
             }
         }
